A bucket key can only be written to or read from a stream, and what comes out depends on the sub-message flag. A key last used inside a list is written without its message ID, so code that wants to store one key by itself gets bytes that do not say what they are. Please let callers turn a key into a self-contained byte array with ToByteArray(), always starting with the message ID, and back with a static FromByteArray(). Leftover bytes should be rejected with an XDRException. Neither call may alter the key's flag, and existing stream output must stay as it is.

Today the key has one way out and one way in: Save to a BinaryWriter and Load from a BinaryReader. Both depend on bSubMessageFlag. In Save, the ID goes out in network order only when the flag is clear, and the two fields follow in either case. GetLength follows the same condition, adding the ID length only when the flag is clear. That suits a message that is sometimes a top-level message and sometimes an element of a larger one, which is how the bucket get and remove requests use it.

The gap appears when someone wants a single key on its own, for example to keep it beside some cached bucket data. They have to build the memory stream, the writer and the reader themselves, and the result still depends on state they may not know about. A key that has been through a request list probably has the flag set, so its bytes start directly with memberNo. The comment on the flag already warns that a writer and a reader who disagree misread the stream by four bytes. For a stored blob, the two sides may run far apart, so that agreement is easy to lose.

Take memberNo 42 and bucketName "save". With the flag clear, Save first writes 103552090 in network order, the bytes 06 2C 14 5A, then the two fields. With the flag set, those four bytes are missing and the first byte already belongs to memberNo. The same key therefore yields two different byte sequences, and nothing in the shorter one says which form it is. With the new ToByteArray, both states give the longer sequence, starting with 06 2C 14 5A, while Save keeps giving each form exactly as now.

The obvious shortcut is for ToByteArray to clear the flag, call Save and put the flag back. I don't want that. The key may sit in a request list at that moment, and a method that only reports a value should not alter the object, even briefly. It would also need a finally block so that a failing save does not leave the flag wrong. Calling Save without touching the flag is no better, because it brings back the ambiguity I am trying to remove.

Instead I separate the part that depends on the flag from the part that does not. The two field lengths move into GetFieldsLength and the two field writes into SaveFields, both private. GetLength and Save keep their own flag condition and then call these helpers, so the order stays memberNo and then bucketName, with the same "utf-8" argument. ToByteArray writes the ID unconditionally and then calls SaveFields. The field order on the writing side therefore still lives in one place, which matters because this class depends on its methods agreeing about it.

ToByteArray sizes its MemoryStream from the ID length plus GetFieldsLength. That is only a starting capacity: the stream can grow, and ToArray returns just the bytes that were written. If the computed length were ever off, the result would still hold the right content. I considered throwing when the two disagree, but that would turn a capacity hint into a new failure for callers, so I leave it out.

For reading, FromByteArray creates a fresh key and uses the ordinary Load. A new key has the flag clear, so Load expects the ID and remains the only place that judges it. There is no reason to write a second field reader. Whatever Load throws on a wrong ID or on short data passes straight through, and the caller never receives a half-filled key, because the method returns only after everything has succeeded.

A stream reader has to tolerate further data after the key, since another element may follow. A self-contained array has no such excuse. After Load, FromByteArray compares the stream position with its length and throws an XDRException if they differ. The array for 42 and "save" with one extra zero byte at the end is thus refused by FromByteArray, whereas Load on a stream has no business objecting to it. This relies on the string loader consuming exactly what the string saver wrote, which is probably so, since list elements have to be read back to back, but a round trip should confirm it.

The returned key has its flag clear, like any newly built one, even if the source key had it set. Someone who puts it into a request list is in the same position as with a key they constructed by hand, so I state this in the method comment rather than carrying the flag over. The comment on the flag also needs a sentence saying that the array form ignores it, and the header comment should mention the new pair.

Tests should pin down four things. ToByteArray gives identical bytes with the flag clear and set, and leaves the flag as it was. Those bytes equal what Save writes with the flag clear, and their count equals GetLength in that state. A round trip returns the same memberNo and bucketName, including a name with non-ASCII characters and an empty one. Finally, an extra byte at the end raises XDRException, and Save with the flag set still omits the ID.

@@ -4,6 +4,9 @@
  * on one field order: the message ID (unless the sub-message flag is set), then memberNo, then
  * bucketName as UTF-8. GetLength must count exactly what Save writes, and Load must read in the
  * same order Save writes.
+ *
+ * ToByteArray and FromByteArray carry a single key outside any stream or request. That form is
+ * the one Save writes with the sub-message flag clear: it always starts with the message ID.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +21,7 @@
         /// <summary>
         /// When true, the message ID is left out of GetLength, Save and Load alike, so the writer
         /// and the reader must set the flag the same way or the stream is misread by four bytes.
+        /// ToByteArray and FromByteArray do not depend on it; their bytes always hold the ID.
         /// </summary>
         private bool   bSubMessageFlag;
 
@@ -46,6 +50,16 @@
             if (!bSubMessageFlag)
                 nLength += Serializer.GetIntLength(nMsgID);
 
+            nLength += GetFieldsLength();
+
+            return  nLength;
+        }
+
+        // Length of what SaveFields writes, without the message ID.
+        private int  GetFieldsLength()
+        {
+            int  nLength = 0;
+
             nLength += Serializer.GetLongLength(memberNo);
             nLength += Serializer.GetStringLength(bucketName, "utf-8");
 
@@ -57,8 +71,7 @@
             if (!bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             
-            Serializer.SaveLong(stream, memberNo);
-            Serializer.SaveString(stream, bucketName, "utf-8");
+            SaveFields(stream);
         }
 
         public override void  Load(BinaryReader stream)
@@ -77,6 +90,47 @@
             bucketName = Serializer.LoadString(stream, "utf-8");
         }
 
+        // Writes the fields in the order Load reads them, without the message ID.
+        private void  SaveFields(BinaryWriter stream)
+        {
+            Serializer.SaveLong(stream, memberNo);
+            Serializer.SaveString(stream, bucketName, "utf-8");
+        }
+
+        /// <summary>
+        /// Returns this key as a self-contained message: the message ID, then the fields. The
+        /// sub-message flag is neither consulted nor changed.
+        /// </summary>
+        public byte[]  ToByteArray()
+        {
+            MemoryStream  buffer = new MemoryStream(Serializer.GetIntLength(nMsgID) + GetFieldsLength());
+            BinaryWriter  writer = new BinaryWriter(buffer);
+
+            writer.Write(IPAddress.HostToNetworkOrder(nMsgID));
+            SaveFields(writer);
+            writer.Flush();
+
+            return  buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a key from the bytes ToByteArray returns. Load rejects a wrong message ID, and
+        /// bytes left over after the key throw XDRException. The sub-message flag of the returned
+        /// key is clear, as on any new key.
+        /// </summary>
+        public static GameBucketKey  FromByteArray(byte[] data)
+        {
+            MemoryStream  buffer = new MemoryStream(data, false);
+            GameBucketKey  key = new GameBucketKey();
+
+            key.Load(new BinaryReader(buffer));
+
+            if (buffer.Position != buffer.Length)
+                throw new XDRException("GameBucketKey.FromByteArray() - Unexpected data after the key");
+
+            return  key;
+        }
+
         public override void SetSubMessageFlag(bool  bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
